A defect enclosures data set that has been serialized in the default XML remoting format can't be deserialized again: construction fails on a type cast. It should come back with a typed, usable Enclosures table holding the same rows, values and row states. Sets serialized in the binary format must keep working as they do now. The class is marked serializable, so the round trip has to hold in either format.

The deserializing constructor lets the DataSet base restore everything, then casts Tables["Enclosures"] straight to EnclosuresDataTable. That cast only holds when the restored table really has that type. With RemotingFormat set to Binary, each table is serialized as an object of its own and comes back as its own class. With the default, SerializationFormat.Xml, the base rebuilds the tables from a schema and a diffgram. The schema knows names, columns and keys but not our class, so the base creates a plain DataTable with plain DataRow objects. The cast then throws InvalidCastException and the whole deserialization fails, although the data was read correctly.

Loosening the cast to an "as" would only move the failure: Enclosures would be null, and callers enumerate it as typed rows, for example to join the PlainText values of a defect. The plain table can't be retyped in place either, since its rows are already DataRow instances. So the rows have to move into a real EnclosuresDataTable. One way is to tell the base not to construct the schema and to parse the schema string and diffgram here, but then I would also have to carry over the set's own settings by hand. I prefer to let the base finish its work and swap just the one table afterwards.

The swap takes the plain table out of Tables first, because two tables of the same name would collide. It then adds a new typed table and merges the plain one into it. Adding before merging means the typed table already belongs to the set, so the set's constraint setting applies while the rows arrive. Merging into an empty table brings rows over with their original and current versions, so added, modified and deleted rows keep their state; copying values through AddEnclosuresRow would mark everything as added. The Id values come along too, and the auto-increment counter moves past them.

Take a set with two enclosures, Id 1 and Id 2, serialized in the XML format. Under the present lines Tables["Enclosures"] is a DataTable, and the constructor throws. Under the new lines Enclosures is an EnclosuresDataTable with both rows as EnclosuresRow, and the next new row gets Id 3. The same set serialized in binary gives a table that already has the right type, so it is returned as it is. If no table of that name was restored, the reference stays null, as the cast of null gives today.

A test should round-trip a set in both formats and check that Enclosures is the same object as Tables["Enclosures"], that the Ids and texts survive, and that a null PlainText still reports null. It should also include one unchanged, one modified and one deleted row and compare their states. Whether any part of the program serializes the set this way today still has to be checked, but the constructor exists for exactly that purpose.

@@ -1,7 +1,8 @@
 /*
  * A hand-written typed data set that holds one table of defect enclosures, in the shape of a
  * generated one. The set's constructor builds the table and registers it. The deserializing
- * constructor instead finds the restored table by name. The table defines its columns and key,
+ * constructor instead finds the restored table by name, and puts a typed table in its place if
+ * it was restored as a plain DataTable. The table defines its columns and key,
  * creates EnclosuresRow objects through the row-type overrides, and enumerates them typed. Every
  * row getter reads through one helper, which turns DBNull into StrongTypingException.
  */
@@ -37,9 +38,31 @@
         protected dsDefectEnclosures(SerializationInfo _info, StreamingContext _context)
             : base(_info, _context)
         {
-            // The base constructor has already restored the tables, so this only recovers the
-            // typed reference by the name the table was given.
-            _Enclosures = (EnclosuresDataTable)Tables["Enclosures"];
+            // The base constructor has already restored the tables, but not always as typed ones.
+            _Enclosures = RecoverEnclosures(Tables["Enclosures"]);
+        }
+
+        /// <summary>
+        /// Returns the typed table for a restored one, or null if none was restored. The binary
+        /// remoting format restores the table with its own type. The XML format, which is the
+        /// default, rebuilds it from the schema as a plain DataTable, which is replaced here.
+        /// </summary>
+        private EnclosuresDataTable RecoverEnclosures(DataTable _restored)
+        {
+            EnclosuresDataTable typed = _restored as EnclosuresDataTable;
+            if (_restored == null || typed != null)
+            {
+                return typed;
+            }
+
+            // The plain table has to go first, as both have the same name. The typed one is added
+            // before the merge so that the set's EnforceConstraints applies to it.
+            Tables.Remove(_restored);
+            typed = new EnclosuresDataTable();
+            Tables.Add(typed);
+            // Merging into the empty table keeps the Ids and the state of each row.
+            typed.Merge(_restored);
+            return typed;
         }
 
         public EnclosuresDataTable Enclosures
